Creating a user with all values at once accepts a participation period whose end lies before its start, so two swapped dates go unnoticed and the user can never be inside the period. Such a call should fail with an argument exception. Open-ended periods, equal bounds and dates whose order cannot be determined must still be accepted, and setting the properties individually must stay unchecked.

The fifteen-argument constructor copies participationFrom and participationTo straight into their fields, and the comment on those fields says outright that nothing checks their order. The two parameters sit next to each other and share the type DateTime?, so swapping them compiles just like the swapped bool arguments that the constructor's comment already warns about. Unlike two swapped flags, though, two reversed dates can be recognised from the values themselves, because no moment lies in a period that ends before it begins.

I put the check at the top of the constructor, before any field is assigned, since that is the one point where both bounds arrive together. Checking in the property setters would be wrong: whoever moves a period to dates after its old end and sets the start first passes through a reversed state on the way to a valid one. XML deserialisation, which probably fills this type in other parts of the program, also sets members one by one. Swapping the dates back silently is no better, because the mistake may be a wrong date and not a wrong order. So I throw an ArgumentException that names participationTo, and the field comment has to say which route checks and which does not.

The comparison needs some care, because the > operator on DateTime looks only at the ticks and ignores Kind. If both values carry a known kind, I convert both to universal time first. If both are Unspecified, I compare them as they stand. If only one is Unspecified, the order is a guess, and I let the period through so that a legitimate call is not refused. A missing bound means an open period and is never reversed, and equal bounds pass because the comparison is strict.

Take a start of 10 June 2024 and an end of 1 June 2024, both Unspecified. Today the constructor returns a user holding exactly those dates; with the check it throws. Now take a local start of 1 June 2024 10:00 on a machine two hours ahead of UTC, and a UTC end of 09:00 the same day. The start is 08:00 UTC, so the period is valid and is accepted as it is now, whereas a bare comparison of 10:00 with 09:00 would refuse it.

Tests should pin down the reversed case with its parameter name, each bound missing in turn, equal bounds, and a mix of one Unspecified and one UTC value that is accepted in either order. The mixed local and UTC case depends on the machine's time zone, so a test should derive one value from the other with ToUniversalTime. One thing still has to be checked: a caller that passes a start with a time of day and a bare date for the same day as the end would now be refused, as that end means midnight.

@@ -18,7 +18,8 @@
 		private bool isBuyer;
 		private bool isBlocked;
 		/// <summary>
-		/// Nullable, so either bound can be absent; nothing checks that From comes before To.
+		/// Nullable, so either bound can be absent. The constructor that takes all fields refuses a
+		/// period that ends before it starts; the property setters do not check the order.
 		/// </summary>
 		private DateTime? participationFrom;
 		private DateTime? participationTo;
@@ -46,9 +47,17 @@
 		/// isSalvageParticipant before isFleetParticipant, compile in any order, so swapped
 		/// arguments are not caught.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// participationTo lies before participationFrom.
+		/// </exception>
 		public User(string userID, string groupID, bool isOfferer, bool isBuyer, bool isBlocked, DateTime? participationFrom, DateTime? participationTo, bool objectsAreAlwaysBlocked
 			, bool isSalvageParticipant, bool isFleetParticipant, string country, string currency, string cultureCode, int subsidiaryID, bool termsAndConditionsAccepted)
 		{
+			if (IsPeriodReversed(participationFrom, participationTo))
+			{
+				throw new ArgumentException("The participation period must not end before it starts.", "participationTo");
+			}
+
 			this.userID = userID;
 			this.groupID = groupID;
 			this.isOfferer = isOfferer;
@@ -64,6 +73,30 @@
 			this.cultureCode = cultureCode;
 			this.subsidiaryID = subsidiaryID;
 			this.termsAndConditionsAccepted = termsAndConditionsAccepted;
+		}
+
+		/// <summary>
+		/// True only if both bounds are present and the end certainly lies before the start. If just
+		/// one of them has an unspecified kind, the order is unknown and the result is false.
+		/// </summary>
+		private static bool IsPeriodReversed(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return false;
+			}
+
+			bool startUnspecified = start.Value.Kind == DateTimeKind.Unspecified;
+			bool endUnspecified = end.Value.Kind == DateTimeKind.Unspecified;
+			if (startUnspecified != endUnspecified)
+			{
+				return false;
+			}
+			if (startUnspecified)
+			{
+				return start.Value > end.Value;
+			}
+			return start.Value.ToUniversalTime() > end.Value.ToUniversalTime();
 		}
 
 		public string UserID
